When a saved answer is selected and the user starts typing in the name box, the list selection is dropped at the first character, and there is no quick way back. Leaving the box turns the half-typed text into a new answer, and picking the answer in the list again loads it afresh.

Pressing Escape in the name box should put back the selected answer's name and list entry without reloading anything. Only when there is nothing to put back, or no answer is selected, should Escape act as it does today. A name already accepted stays accepted.

The trouble starts in _answerName_TextChanged. Once the control is initialized and no load is running, any change to the name box sets the combo's SelectedIndex to -1 and refreshes the summary. That is right for someone who means to type a new name, but it is just as quick to punish a stray keystroke. The list goes blank and nothing in that handler ever brings the entry back, even if the user deletes the extra character and the text matches again.

The useful fact is that typing does not touch _prompt.SelectedPromptAnswer. The comment on ValidateAnswerName says that a valid name differing from the selection creates a new answer and makes it the selection, and that happens at validation, not on each keystroke. So while the user is still typing, the prompt remembers which answer was chosen. I need no separate copy of the old name: the selected answer is already the correct source for an undo, and it naturally stops pointing at the old answer once a new name has been accepted.

Picking the entry again from the combo is not an equivalent way back. _savedAnswerNameCombo_SelectedIndexChanged treats any index above -1 as a fresh choice: it fetches the answer on a pool thread if its XML is empty, or parses the XML at once. Either path probably replaces values the user has already entered in the prompt. Someone who only wants to take back a typing slip should not pay for that, so the undo has to set the combo index without the handler treating it as a choice.

For that I want a flag that is true only while the undo writes to the two controls, checked by both handlers. I considered borrowing _answerLoaded, since the text handler already respects it, but the combo handler does not look at it and its meaning is tied to a running load. PromptDialog also reads and sets it through AnswerLoaded, so giving it a second meaning would be asking for confusion. Clearing _initialized temporarily would silence both handlers, yet it would claim something false about the control. A private flag with one narrow purpose is easier to trust, and resetting it in a finally block keeps a failed write from leaving the handlers deaf.

The key itself is best caught in ProcessCmdKey. A KeyDown handler on the text box looks simpler, but in a dialog with a cancel button Escape is handled as a dialog key before KeyDown is raised, so the handler would probably never see it. ProcessCmdKey runs earlier and passes up through the parents of the focused control, which lets this control answer first and fall through to the base class when it has nothing to do. Focus does not move either, so the undo does not itself trigger validation of the half-typed text.

Take a selected answer named "Q1" that sits at index 2 of the combo. The user types a "b", so the box reads "Q1b" and the index becomes -1. Under the present lines Escape does nothing for the name, and leaving the box makes "Q1b" a new answer if the name is valid. With the new behaviour Escape puts "Q1" back, sets the index to 2, selects the text and refreshes the summary. The answer is not loaded again, because the combo handler sees the flag and skips its body.

A second example is the user who types the "b" and then deletes it. The text is "Q1" again but the index is still -1, so comparing names alone would say there is nothing to undo. I therefore compare the index as well, and Escape restores the list entry in this case too. Once text and index both agree with the selected answer, the method returns false, so a second Escape goes on to the base class and does whatever it does today.

Some selected answers are not in the list, for instance one just created from a typed name. IndexOf then gives -1, which is also a valid SelectedIndex, so the name is restored and the combo stays blank. An answer whose Name is null is compared as an empty string, since that is what the text box holds. With no selected answer there is nothing to go back to, and I leave Escape alone instead of inventing a clear action.

Escape must also stay out of the way elsewhere. The undo applies only when the name box has focus, so pressing the key in the combo or on a checkbox passes through. It also declines while a load is running, when the name box is about to be filled from the answer anyway. The one difference a user of the dialog can notice is that the first Escape with a pending name is consumed here.

Tests should pin the "Q1b" case with both text and index restored, and confirm that SelectedPromptAnswer is the same object and that no retrieval is queued. They should also cover the typed-and-deleted character, an answer missing from the list, and a null selection. The last check is that a second Escape, or one pressed outside the name box, reaches the base class, because swallowing it would make the dialog feel stuck.

@@ -6,7 +6,8 @@
  * written back to the prompt's SelectedPromptAnswer as a Reuse value (List, Default or
  * DefaultAndClose) and a SaveOnExecution flag. Picking a combo answer with no XML disables the
  * controls and retrieves it on a pool thread, then Invoke brings control back to the UI thread to
- * reload the answer and restore the cursor.
+ * reload the answer and restore the cursor. Escape in the name box takes back a name that has not
+ * been validated yet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		/// load.
 		/// </summary>
 		private bool _initialized;
+		/// <summary>
+		/// True only while RestoreAnswerName writes to the name box and the combo, so their change
+		/// handlers neither clear the selection nor load the answer again.
+		/// </summary>
+		private bool _restoringAnswerName;
 
 		/// <summary>
 		/// Cached so every visible-path completion of RetrieveAnswerAsync invokes the same delegate
@@ -562,13 +568,14 @@
 		/// Index -1, which _answerName_TextChanged sets, is ignored. An answer with empty AnswerXML
 		/// is fetched on a pool thread while the controls are disabled. Otherwise its XML is parsed
 		/// at once: "./mi/pa" selects the pa element under the root mi element, and "." is the
-		/// document node.
+		/// document node. A selection put back by RestoreAnswerName is ignored too.
 		/// </summary>
 		private void _savedAnswerNameCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(_initialized == true && _savedAnswerNameCombo.SelectedIndex > -1)
+				if(_initialized == true && !_restoringAnswerName
+					&& _savedAnswerNameCombo.SelectedIndex > -1)
 				{
 					BelraBex.SavedPromptAnswer answer = (BelraBex.SavedPromptAnswer)_savedAnswerNameCombo.Items[this._savedAnswerNameCombo.SelectedIndex];
 					_prompt.SelectedPromptAnswer = answer;
@@ -721,11 +728,12 @@
 
 		/// <summary>
 		/// Typing a new name clears the combo selection, because the text no longer matches a saved
-		/// answer. Both guards stop this during setup and while a loaded answer fills the box.
+		/// answer. The guards stop this during setup, while a loaded answer fills the box and while
+		/// RestoreAnswerName puts the old name back.
 		/// </summary>
 		private void _answerName_TextChanged(object sender, System.EventArgs e)
 		{
-			if(_initialized == true && _answerLoaded)
+			if(_initialized == true && _answerLoaded && !_restoringAnswerName)
 			{
 				_savedAnswerNameCombo.SelectedIndex = -1;
 				SetSummaryText();
@@ -757,6 +765,55 @@
             // Same height formula the panel's VisibleChanged handler uses when the group box is
             // visible.
             this.Height = _promptAnswerToolStrip.Height + _multipleAnswerGroupBox.Height + 6;
+		}
+
+		/// <summary>
+		/// Handled here because a dialog's cancel button would take Escape before the name box
+		/// raises KeyDown. With nothing to restore the key goes on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape && RestoreAnswerName())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the name and combo entry of the selected answer back after typing, without loading
+		/// the answer again. Returns false when there is nothing to restore. An answer that is not
+		/// in the combo has index -1, which leaves the combo empty.
+		/// </summary>
+		private bool RestoreAnswerName()
+		{
+			if(!_initialized || !_answerLoaded || !_answerName.Focused
+				|| _prompt.SelectedPromptAnswer == null)
+			{
+				return false;
+			}
+
+			BelraBex.SavedPromptAnswer answer = _prompt.SelectedPromptAnswer;
+			string name = answer.Name == null ? String.Empty : answer.Name;
+			int index = _savedAnswerNameCombo.Items.IndexOf(answer);
+			if(_answerName.Text == name && _savedAnswerNameCombo.SelectedIndex == index)
+			{
+				return false;
+			}
+
+			_restoringAnswerName = true;
+			try
+			{
+				_answerName.Text = name;
+				_savedAnswerNameCombo.SelectedIndex = index;
+			}
+			finally
+			{
+				_restoringAnswerName = false;
+			}
+			_answerName.SelectAll();
+			SetSummaryText();
+			return true;
 		}
 
 		/// <summary>
